Setting a value that the file format cannot hold on its line goes through silently today. A line break splits the line, a double quote ends a quoted value early, and blanks around an ini value vanish. The call still returns true, the text to save is damaged, and reading the key back gives something other than what was set. Such a value should be refused with an ArgumentException, leaving the text as it was. Values that read back as given must be written as now, and a missing key must still return false.

Set finds the line for a key, takes the span captured as "v", puts the new value in its place and returns true. The only thing that can stop it is a missing line. The value itself is never looked at, so whether the new text still means what the caller asked for is left to chance. The comment at the top promises that the value Get reads is exactly the span Set replaces, and that holds for the old value but not necessarily for the one just written.

Each format has its own limits, and they already stand in the patterns. In all three, the captured value excludes carriage returns and line feeds. The quoted pattern also excludes a double quote, and it knows no escape for one. The ini pattern matches blanks on either side of the value outside the capture, so they count as layout. The colon pattern captures everything after the colon, blanks included, so there a leading blank is a legitimate part of the value.

Take the quoted line "key" "1" and the value 2"3. The present code writes "key" "2"3", returns true, and a later read gives 2. Take the ini line FrameRateLimit = 60 and a value made of 60, a line feed and 120. The present code leaves FrameRateLimit = 60 followed by a stray line holding only 120, and the read gives 60. With the check in place, both calls throw and Content keeps its old text. An ordinary value such as 1 on the quoted line is written as before and returns true.

I could list forbidden characters per format, passing a second rule next to each pattern. That states the same limits twice, and the constructor is public and takes any pattern factory, so a new format could easily arrive with a list that disagrees with its expression. Matching the new text with the same pattern and comparing the captured value asks the question directly: does this read back as given? It covers every format without knowing any of them. It costs one more match per call, which is small for a settings file.

The comparison has to be on the value and not on where it sits. Suppose an ini line is A = 3 with two trailing blanks, and the new value is empty. The old value starts at index 4, but afterwards the pattern takes all the blanks as layout and captures an empty value at index 6. Nothing is wrong with that result, so a check on position would refuse a good write. Comparing the strings accepts it.

For the outcome I choose an exception over returning false. False already means that there is no such line, and the profiles call Set as a bare statement and then use Content, so a second meaning for false would simply be lost. The values they pass are a formatted level, a formatted frame rate and what are probably plain tokens, so I expect none of them to meet the refusal. For blanks around an ini value I also refuse instead of trimming, because quietly writing something else is the very fault being removed.

Order matters in two spots. The missing line is still checked first, so an unknown key returns false whatever the value is. The new text stays in a local until it has been verified, so a refused value leaves earlier successful calls intact in Content. A null value, which the signature rules out, is written as empty text today and would now be refused as well. The message names the key but not the value, since a value with a line break in it would garble the message.

Tests should pin a line break refused in each format, a double quote refused in the quoted one, and outer blanks refused for ini but kept for the colon format. After each refusal Content should equal its earlier text. They should also cover an empty value on an ini line with trailing blanks, an unknown key with a bad value returning false, and an ordinary number keeping a carriage return at the line's end. The comments on Set and on the ini and quoted factories should state these limits, so a caller learns them before hitting the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one settings file's text and edits single values in place through a per-key regular
  * expression that captures the value in a group named "v". Get and Set use the same pattern
- * factory, so the value Get reads is exactly the span Set replaces. After a series of Set calls,
+ * factory, so the value Get reads is exactly the span Set replaces. Set also reads its own result
+ * back through that pattern and refuses a value the format cannot hold. After a series of Set calls,
  * Content is the text to save. The three factories supply the patterns for Unreal ini,
  * colon-separated and Valve quoted formats.
  */
@@ -17,7 +18,8 @@
 /// key and nowhere else - so this works on the text rather than reading and rewriting
 /// the whole file, which would strip comments and reformat sections a human wrote.
 /// Reading goes through the same expression the write replaces, so what the applier
-/// reports as before-and-after is what is actually in the file.
+/// reports as before-and-after is what is actually in the file. A value that would
+/// not read back as given is refused, since writing it would damage the line.
 /// </summary>
 public sealed class TextSettings
 {
@@ -42,18 +44,37 @@
 
     /// <summary>Replace a line's value, returning false when there is no such line
     /// rather than adding one.</summary>
+    /// <exception cref="ArgumentException">The line exists, but the value would not read
+    /// back as given: it holds a line break, or something else this format takes as the
+    /// end of a value or as layout around it. Content is left as it was.</exception>
     public bool Set(string key, string value)
     {
-        var m = _pattern(key).Match(Content);
+        var pattern = _pattern(key);
+        var m = pattern.Match(Content);
         if (!m.Success) return false;
         var g = m.Groups["v"];
         // Only the captured span changes, so the key, spacing and line ending stay. For example,
         // "sg.ShadowQuality = 3" with value "1" becomes "sg.ShadowQuality = 1".
-        Content = Content[..g.Index] + value + Content[(g.Index + g.Length)..];
+        var updated = Content[..g.Index] + value + Content[(g.Index + g.Length)..];
+
+        // The pattern is the only place that knows what the format can hold, so ask it. Compare
+        // the value and not its position: clearing an ini value that has blanks after it moves
+        // the empty capture to the end of those blanks, which is harmless.
+        var after = pattern.Match(updated);
+        if (!after.Success || after.Groups["v"].Value != value)
+        {
+            throw new ArgumentException(
+                $"The value for '{key}' would not read back as given in this format.",
+                nameof(value));
+        }
+
+        Content = updated;
         return true;
     }
 
     /// <summary>UnrealEngine GameUserSettings.ini (Satisfactory, Ready or Not).</summary>
+    /// <remarks>Blanks around the value are layout and not part of it, so Set refuses a
+    /// value that starts or ends with a space or tab, as well as one with a line break.</remarks>
     public static TextSettings Ini(string content) =>
         new(content, key => new Regex($@"(?m)^[ \t]*{Regex.Escape(key)}[ \t]*=[ \t]*(?<v>[^\r\n]*?)[ \t]*\r?$"));
 
@@ -62,6 +83,9 @@
         new(content, key => new Regex($@"(?m)^{Regex.Escape(key)}:(?<v>[^\r\n]*?)\r?$"));
 
     /// <summary>Counter-Strike 2's video.cfg, which writes `"key"		"value"`.</summary>
+    /// <remarks>The closing quote ends the value and there is no escape for it here, so Set
+    /// refuses a value with a double quote in it, as well as one with a line break. Blanks
+    /// inside the quotes belong to the value.</remarks>
     public static TextSettings Valve(string content) =>
         new(content, key => new Regex($@"""{Regex.Escape(key)}""[ \t]+""(?<v>[^""\r\n]*)"""));
 }
